Every key frame move shows up under the same undo text, "Move Animation Key Frames", so several moves in a row cannot be told apart. The description should also say how many frames moved and by how many seconds, forwards or backwards, so users know which step they are reverting.

Description returns ActionDescription, a static string with the fixed value "Move Animation Key Frames". Nothing about the particular move reaches the text: shifting one frame by 0.5 seconds and shifting three frames back by 1.25 seconds both read the same. Wherever the description is displayed, probably in an undo list or menu, consecutive moves look identical.

The command already holds what is needed, so the property can build the text when it is read. I take the count from m_NewKeyFrameTimes rather than from m_OriginalKeyFrameTimes: the former is the command's own list of destinations, while the latter is probably the list handed in by the caller, which could change later. The fixed phrase stays in ActionDescription and remains the start of the result, so anything that recognises the action by that prefix keeps working. An exact comparison against the whole text would no longer match, and that still has to be checked among the consumers of Description.

With the new format, one frame moved by 0.5 gives "Move Animation Key Frames (1 frame, +0.5 s)", and three frames moved by -1.25 give "Move Animation Key Frames (3 frames, -1.25 s)", where both give the bare phrase today. The explicit plus sign makes the direction readable at a glance. Offsets that come from dragging can have long fractions, so I limit them to three decimals: 1.23456 reads +1.235, and 0.0004 reads as a plain 0 without a sign. The decimal separator follows the current culture, which suits text meant for users.

A test should pin down the singular and plural wording, both signs, and the rounding, with the culture fixed so that the separator is predictable. Since the text now depends on instance state, Description must not be read before construction finishes; a base constructor doing that is unlikely, but worth a look. Valid is unaffected and still returns true.

@@ -146,9 +146,22 @@
 
 			#region Properties
 
+			/// <summary>
+			/// Names the action together with the number of moved frames and the signed offset in
+			/// seconds, for example "Move Animation Key Frames (2 frames, +0.5 s)".
+			/// </summary>
 			public override string Description
 			{
-				get { return ActionDescription; }
+				get
+				{
+					int count = m_NewKeyFrameTimes.Count;
+
+					return string.Format(DescriptionFormat,
+										 ActionDescription,
+										 count,
+										 count == 1 ? "frame" : "frames",
+										 m_TimeOffset);
+				}
 			}
 
 			public override bool Valid
@@ -161,6 +174,9 @@
 			#region Fields
 
 			static readonly string ActionDescription = "Move Animation Key Frames";
+
+			// action name, frame count, frame noun, offset in seconds with sign and up to three decimals
+			static readonly string DescriptionFormat = "{0} ({1} {2}, {3:+0.###;-0.###;0} s)";
 
 			static readonly int HundredNanoSecondsPerSecond = 10000000;
 
